When a field is rejected by the allowed-value or forbidden-value check, the report carries only the list of options. Nothing tells support why the value missed: wrong case, a stray space, a blank field, an empty option list, or a genuinely unknown value all look the same. For a forbidden value, nothing says which option was hit. Please have these two checks leave a diagnostic trace that names the field, the error code and the reason for the rejection. The rejected text itself must stay out of the trace, and the validation results and report messages must not change.

CheckEqual rejects any non-null value that possibilities.Contains does not find, and the report it returns carries the options joined by commas. That is a fair answer for whoever submitted the payment, but a poor one for whoever has to find out why a feed keeps failing. The comparison is case-sensitive, as the comment above it says, so a near miss and complete nonsense give the same outcome. The information that separates them is available at the moment of the check and is then lost.

Take "eur" against "EUR" and "CHF". Today the result is an Equal error with the message "EUR,CHF", and "EUR " with a trailing space gives exactly the same. Under the new lines both reports are still built by the same call with the same arguments, but the first also traces that the value differs from an allowed value only in case, and the second that it differs only in surrounding whitespace. "XYZ" traces that a value of length 3 matches no allowed value. Those are three different follow-ups, and now they can be told apart.

CheckNotEqual has the mirror problem. Its report lists every forbidden option, not the one that matched. There I trace the position: for "B" against "A", "B", "C" the detail reads that the value matches forbidden entry 2 of 3. Array.IndexOf uses default equality for strings, as Contains does, so once the condition has passed it always finds an entry, and with duplicates it gives the first. Together with the joined list in the report, the position is enough to identify the option.

The obvious alternative is to put the reason into the report message. I decide against it, because that message is what callers receive, and some of them probably show it or compare it. Doing the tracing inside GenerateErrorMessage is also tempting, since it already has the field name and the code, but it receives only the expected side as its message, never the rejected string or the separate options. The two checks are where both sides are at hand, so the explanation belongs there, with a small shared method for writing the line.

I use System.Diagnostics.Trace because it comes with the framework and lets the host decide where the output goes. The level is information and not warning, since a rejected field is ordinary input trouble and not a fault in the application. I build the text by concatenation and pass it as a single string, so braces in a field name can never be taken for format placeholders. The rejected value is deliberately left out: these are payment fields and may hold customer data, so the trace gives only a length, a list position or a kind of mismatch.

The order of the questions in DescribeMismatch matters. An empty option list comes first, because then every value fails and the likely cause is the calling code and not the input. A blank value is next, since comparing its trimmed form would say nothing useful. After that come case alone, whitespace alone, and both together, so "eur " against "EUR" lands in the combined case and is not reported as unknown. Ignoring case is ordinal, which keeps the answer independent of the server's culture.

Nothing in this may influence the outcome. The conditions stay as they are, so null still passes both checks, and the description is worked out only after a value has already failed. By then the element is known to be non-null and Contains has already run on the array, so neither can trip the new code. A null entry among the options is harmless too, because StringComparer accepts null. The extra cost is a few scans of what is probably a short list, and only on rejection.

A test should attach a trace listener and pin one line for each kind of mismatch: empty list, blank, case, whitespace, both, and no match, plus the position for a forbidden value. It should also assert that a passing value and a null write nothing, that the rejected text never appears in the output for an unknown value, and that the report for "eur" still carries "EUR,CHF".

@@ -9,6 +9,8 @@
 using Quanotra.Banking.Model.Validation.Factories;
 using Quanotra.Banking.Model.Validation;
 using Quanotra.Banking.Business.Payment.Validation;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quanotra.Banking.Business.Implementation.Payment.Validation
@@ -52,7 +54,10 @@
             // against "EUR". With no possibilities, every non-null value fails. The message lists
             // the options joined by commas, for example "EUR,CHF".
             if (element != null && !possibilities.Contains(element))
+            {
+                TraceRejection(ValidationErrorCodes.Equal, name, DescribeMismatch(element, possibilities));
                 return GenerateErrorMessage(ValidationErrorCodes.Equal, string.Join(",", possibilities), config, name);
+            }
             return validationReportFactory.Empty;
         }
 
@@ -62,8 +67,38 @@
             // With no possibilities nothing can match, so every value passes; a match reports
             // NotEqual with the same comma-joined list.
             if (element != null && possibilities.Contains(element))
+            {
+                // The position is counted from 1 and refers to the order of the list in the report.
+                var position = Array.IndexOf(possibilities, element) + 1;
+                TraceRejection(ValidationErrorCodes.NotEqual, name, "value matches forbidden entry " + position + " of " + possibilities.Length);
                 return GenerateErrorMessage(ValidationErrorCodes.NotEqual, string.Join(",", possibilities), config, name);
+            }
             return validationReportFactory.Empty;
+        }
+
+        // Explains why a value is not among the allowed ones, for example "eur" against "EUR". The
+        // value itself is never part of the text, because payment fields may hold customer data.
+        private static string DescribeMismatch(string element, string[] possibilities)
+        {
+            if (possibilities.Length == 0)
+                return "no allowed values were supplied";
+
+            var trimmed = element.Trim();
+            if (trimmed.Length == 0)
+                return "value is empty or blank";
+            if (possibilities.Contains(element, StringComparer.OrdinalIgnoreCase))
+                return "value differs from an allowed value only in case";
+            if (possibilities.Contains(trimmed))
+                return "value differs from an allowed value only in surrounding whitespace";
+            if (possibilities.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                return "value differs from an allowed value only in case and surrounding whitespace";
+            return "value of length " + element.Length + " matches no allowed value";
+        }
+
+        // Passed as one finished string, so braces in a field name are not read as placeholders.
+        private static void TraceRejection(ValidationErrorCodes errorCode, IValidationReportFieldName name, string detail)
+        {
+            Trace.TraceInformation(name + " failed " + errorCode + ": " + detail);
         }
 
         private static IValidationReport GenerateErrorMessage<T>(ValidationErrorCodes errorCode, T message, ValidationConfig config, IValidationReportFieldName name)
